The rod's bend looks stiff. When the character stops moving, the rod keeps the bend of its last movement, and whenever the bend source changes it jumps straight to the new value. We want designers to be able to make a rod swing towards its bend and settle there, with how fast it swings and how quickly it dies down tunable in the inspector and independent of frame rate. Keyed animation bends must still play exactly. Rods left untuned keep today's bends, except that a newly set up rod must no longer treat its world position as movement on its first update.

Sync picks a bend according to Mode and hands it straight to rodAnimeSprite.SetBend. Nothing sits between the choice and the sprite, so the rod has no notion of a bend it is heading for, only the one it shows. That is why it feels rigid: a change of Mode, a change of FixedBend or a sudden change in line length all appear in full on the next Sync.

SyncTransform shows it most clearly. The bend is written only when beforePositionX differs from positionX. If the tip moves 0.2 with param1 at 1, the bend becomes 0.2. If the character then stands still, the condition is false, nothing is written and the rod stays at 0.2 until the next movement. A real rod would whip back past straight and settle.

There is a related flaw at the start. beforePositionX has no initial value of its own, so it is 0 on the first Sync. A rod set up with its tip at x 12 in SyncTransform gets a bend of 12 × param1, and if the character does not move it keeps that bend. With a swing on top this would become a violent kick, so the starting position has to be recorded in Setup. I make that correction for every rod, because a world coordinate is never a movement.

The core of the change is to separate the bend that is wanted from the bend that is shown. The Fixed, SyncTransform and SyncLineLength modes go through AimBend, which only stores a target when the swing is on. StepSwing then moves the shown bend towards that target once per Sync, carrying a velocity from one call to the next. Because it starts from whatever the sprite shows, a change of Mode needs no special handling: the rod simply begins swinging to a new place from where it is.

The swing has to be optional. The story states switch Mode to SyncLineLength or SyncObjectAnimation and read GetBend, so a forced delay would change what they read. With swingFrequency at its default of 0, AimBend falls through to PlaceBend, which writes the value to the sprite immediately. Rods that nobody has tuned therefore show the same bends as now, apart from the first-update correction.

For the motion itself I considered plain smoothing, such as moving a fraction of the way each frame or using Mathf.SmoothDamp. Both bring the rod to rest, but neither gives the overshoot that makes it look flexible. A spring does. Stepping a spring by adding acceleration and velocity each frame is the short way to write it, but it changes with the frame rate and can blow up when a frame is long or the spring is stiff.

So I use the exact solution of a damped spring over the elapsed time. It needs one exponential, a sine and a cosine per Sync, which is cheap for a rod, and a long frame simply lands further along the same curve. The damping is held between 0 and 0.99 because the formula divides by the square root of one minus its square, which is zero at 1. At 0.99 the overshoot is already too small to matter, so nothing useful is lost.

Take the stopped character again, with swingFrequency 2 and swingDamping 0.2, a shown bend of 0.2 and no velocity. The present lines leave the rod at 0.2. Under the new lines SyncTransform aims for 0 even without movement, and after one sixtieth of a second the bend is about 0.196. After about 0.255 seconds it has swung through to about -0.105, and it keeps losing roughly half its size on each half swing. Once both the distance and the velocity are tiny, PlaceBend puts it exactly on the target, so it does not creep for ever.

SyncLineLength keeps its formula. With a minimum of 1, a maximum of 5, a length of 3, a largest bend of 10 and a base of 2, it still gives 7. With the swing off, the sprite receives 7 at once as it does today. With it on, 7 is the target the rod settles on, and GetBend reports the values in between while it swings. If Line is missing, the old target stays in place and a swing already under way finishes.

That same formula has a corner I have to respect. If MinLineLength equals MaxLineLength, the clamped length minus the minimum is zero and so is the divisor, which gives NaN. Today such a value lasts only until another bend is written. In a spring it would get into the velocity and stay there after the mode changed. StepSwing therefore leaves the rod alone while the target is NaN. I do not change what the untuned path does with that setup. A zero time step, as in a paused game, also returns early.

SyncObjectAnimation is the one mode I keep direct. Its value comes from an ObjectAnimation, which is probably keyed by hand, and a spring would lag behind it and overshoot the keys. It calls PlaceBend, which also clears the velocity, and Sync skips the swing step in that mode. When the rod later leaves the animation, it starts from the last keyed bend with no leftover motion.

One limit is deliberate. The SyncTransform target is still the distance moved since the last Sync times param1, not a speed, so the size of that target still varies with how often Sync runs. Existing param1 values are presumably tuned against that, and rescaling it would alter every rod. Only the swinging and settling become independent of the frame rate. I also rely on RodAnimeSprite returning from GetBend the value last given to SetBend, which is probably so but should be checked.

Tests should pin down the untuned path first: the same bends in each mode, and no bend from a first Sync at x 12 without movement. With the swing on, two steps of one sixtieth should match one step of one thirtieth within float tolerance for a constant target, a stopped rod should cross zero and end exactly on 0, and a very long step should stay bounded. Finally, keyed animation values should reach the sprite unaltered with the swing on, and a NaN target should not affect the bend after the mode changes.

@@ -1,8 +1,9 @@
 /*
  * Bends a rod sprite every frame after the owning character's routine. Setup parents the rod under
  * the character's "FishingRod" child, records the offset of the rod tip, and adds Sync to
- * chara.OnAfterExecuteRoutine; OnDestroy removes it. Sync chooses the bend according to Mode, and
- * Start loads param by the object's name.
+ * chara.OnAfterExecuteRoutine; OnDestroy removes it. Sync chooses the bend according to Mode and,
+ * when swingFrequency is above 0, swings the rod towards it like a damped spring. Start loads param
+ * by the object's name.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,17 @@
 	private Character chara;
 	public FishingLine Line;
 	private float beforePositionX;
+
+	// Undamped swings per second while the rod settles on the bend Mode asks for. 0 turns the
+	// swing off, and every bend is shown at once.
+	[SerializeField]
+	private float swingFrequency = 0f;
+	// Share of critical damping, held between 0 and 0.99. At 0 the rod never stops swinging; near 1
+	// it settles almost without overshoot.
+	[SerializeField]
+	private float swingDamping = 0.2f;
+	private float targetBend;
+	private float bendVelocity;
 
 
 	public MODE Mode;
@@ -58,6 +70,10 @@
 		// World-space offset from the rod to its tip, captured at setup; Sync passes it through
 		// the parent's TransformPoint to track the tip's x.
 		this.topPointOffset = this.rodAnimeSprite.GetTopPointTransform().position - this.transform.position;
+		// Motion is measured from here, so the first Sync does not take the tip's world x as motion.
+		this.beforePositionX = this.GetTopPositionX();
+		this.targetBend = 0f;
+		this.bendVelocity = 0f;
 		chara.OnAfterExecuteRoutine = (Action)Delegate.Combine( chara.OnAfterExecuteRoutine, new Action( this.Sync ) );
 	}
 
@@ -76,21 +92,83 @@
 		}
 	}
 	
+	private float GetTopPositionX()
+	{
+		return this.transform.parent.TransformPoint( this.topPointOffset ).x;
+	}
+
+	private bool IsSwingEnabled()
+	{
+		return this.swingFrequency > 0f;
+	}
+
+	// Shows the bend at once and stops any swing in progress.
+	private void PlaceBend( float bend )
+	{
+		this.targetBend = bend;
+		this.bendVelocity = 0f;
+		this.rodAnimeSprite.SetBend( bend );
+	}
+
+	// Asks for a bend: StepSwing moves towards it, or it is shown at once when the swing is off.
+	private void AimBend( float bend )
+	{
+		if( this.IsSwingEnabled() )
+		{
+			this.targetBend = bend;
+		}
+		else
+		{
+			this.PlaceBend( bend );
+		}
+	}
+
+	// Exact solution of a damped spring over deltaTime, so the swing does not depend on the frame
+	// rate and stays stable on long frames.
+	private void StepSwing( float deltaTime )
+	{
+		// Equal minimum and maximum line lengths give a NaN target, which would stick in the velocity.
+		if( deltaTime <= 0f || float.IsNaN( this.targetBend ) )
+		{
+			return;
+		}
+		float omega = 2f * Mathf.PI * this.swingFrequency;
+		float damping = Mathf.Clamp( this.swingDamping, 0f, 0.99f );
+		float decayRate = omega * damping;
+		float swingRate = omega * Mathf.Sqrt( 1f - damping * damping );
+		float decay = Mathf.Exp( -decayRate * deltaTime );
+		float cos = Mathf.Cos( swingRate * deltaTime );
+		float sin = Mathf.Sin( swingRate * deltaTime );
+
+		float distance = this.rodAnimeSprite.GetBend() - this.targetBend;
+		float velocity = this.bendVelocity;
+		float nextDistance = decay * ( distance * cos + ( velocity + decayRate * distance ) / swingRate * sin );
+		this.bendVelocity = decay * ( velocity * cos - ( decayRate * velocity + omega * omega * distance ) / swingRate * sin );
+
+		if( Mathf.Abs( nextDistance ) < 0.0001f && Mathf.Abs( this.bendVelocity ) < 0.001f )
+		{
+			this.PlaceBend( this.targetBend );
+			return;
+		}
+		this.rodAnimeSprite.SetBend( this.targetBend + nextDistance );
+	}
+
 	private void Sync()
 	{
-		float positionX = this.transform.parent.TransformPoint( this.topPointOffset ).x;
+		float positionX = this.GetTopPositionX();
 		switch( this.Mode )
 		{
 		
 		case FishingRod.MODE.Fixed:
-			this.rodAnimeSprite.SetBend( this.FixedBend );
+			this.AimBend( this.FixedBend );
 			break;
 		case FishingRod.MODE.SyncTransform:
-			if( this.beforePositionX != positionX )
+			if( this.beforePositionX != positionX || this.IsSwingEnabled() )
 			{
 				// The bend follows horizontal tip motion since the last Sync. Moving 0.2 with
-				// param1 1 gives a bend of 0.2; with no movement the bend is left unchanged.
-				this.rodAnimeSprite.SetBend( ( positionX - this.beforePositionX ) * this.param1 );
+				// param1 1 gives a bend of 0.2. With no movement a swinging rod heads back to 0;
+				// without the swing the bend is left unchanged.
+				this.AimBend( ( positionX - this.beforePositionX ) * this.param1 );
 			}
 			break;
 		case FishingRod.MODE.SyncLineLength:
@@ -100,7 +178,7 @@
 				lineLength = Mathf.Clamp( lineLength, this.MinLineLength, this.MaxLineLength );
 				// Maps the clamped length onto 0 to MaxBend and adds the base. Min 1, max 5,
 				// length 3, MaxBend 10 and base 2 give 0.5×10+2=7.
-				this.rodAnimeSprite.SetBend( Mathf.Lerp( 0, this.MaxBendSyncLineLength, ( lineLength - this.MinLineLength ) / ( this.MaxLineLength- this.MinLineLength ) )
+				this.AimBend( Mathf.Lerp( 0, this.MaxBendSyncLineLength, ( lineLength - this.MinLineLength ) / ( this.MaxLineLength- this.MinLineLength ) )
 				                            + this.BaseBendSyncLineLength );
 			}
 			break;
@@ -108,10 +186,15 @@
 			ObjectAnimation animation = this.transform.parent.GetComponent<ObjectAnimation>();
 			if( animation != null )
 			{
-				this.rodAnimeSprite.SetBend( animation.value );
+				this.PlaceBend( animation.value );
 			}
 			break;
 		
+		}
+		// Animation values are shown exactly as keyed, so that mode takes no swing.
+		if( this.IsSwingEnabled() && this.Mode != FishingRod.MODE.SyncObjectAnimation )
+		{
+			this.StepSwing( Time.deltaTime );
 		}
 		// Updated in every mode, so switching to SyncTransform measures from the previous Sync.
 		this.beforePositionX = positionX;
